Several members of the SQL module manager take a longer route than their result needs. Reading the plug-in attributes repeats one block three times, and the copies have drifted: the description and display name are guarded by whether the name attribute was found. Deleting a connection, listing database properties and finishing a browse also restate outcomes already known. Please simplify these so each rule is stated once and each attribute stands on its own. Return values, property names and their order must stay the same; the only difference allowed is when some of the plug-in attributes are absent.

The clearest problem is in getAttributeValues. It fetches three attribute arrays, temp1, temp2 and temp3, and then decides whether to use each one. All three decisions test temp1.Length, so the description and display name depend on the name attribute being present and never on their own arrays. That is a copied block whose condition was not adapted, and it is the kind of slip that repetition invites.

Two concrete cases show the effect. If a class carries the name attribute but no description attribute, temp1.Length is 1 and temp2 is empty, so temp2[0] throws IndexOutOfRangeException out of a method that should merely have found nothing. If a class carries a description but no name, temp1.Length is 0 and the description is silently ignored. With one lookup per attribute, the first case leaves plugInDescription at the value it already had, and the second case picks the description up.

Correcting the two conditions in place would fix the symptom, but the three copies would remain ready to drift again. I prefer a small private helper that takes the attribute type and the value to fall back on, looks at this.GetType() with inherit set to false as today, and returns the first attribute's ToString() or the fallback. Passing the current field value as the fallback keeps the present meaning of an absent attribute: the field is left as it was. When all three attributes are declared, which is probably the case for this module, the results are identical to the current ones.

GetDatabaseProperties has a different sort of excess. It keeps a result flag and builds two lists that never hold more than two items, only to convert them to arrays at the end. The found and not-found cases are therefore interleaved, and the pairing of names with values has to be followed through alternating Add calls. Handling the unknown name first and then writing the two arrays side by side says the same thing directly. I keep the arrays non-null in the unknown case, because the comment above the code promises empty arrays, and a caller that loops over them probably relies on that.

As an example, take an entry whose Parameter1 is "HOST\SQL" and whose Parameter2 is "FitTests". Today names comes back as "Server\Instance" and "Database Name", values as "HOST\SQL" and "FitTests", and the method returns true. The new lines give the same two arrays in the same order and the same true. For a name that is not in the catalog, both versions give two arrays of length zero and return false.

DeleteDatabaseConnection turns the bool from DeleteDatabaseRecord into an if that returns false and otherwise true. Returning that bool directly is equivalent for both values, and the comment above it, that success depends solely on removing the entry, then reads as a plain description of the line below. The deletePermanently argument plays no part in those lines and I leave that alone, since giving it an effect would be a change of behaviour.

In BrowseForDatabase, the branch that seeds a new entry ends with its own return true, while the last statement of the method already returns whether the dialog result is OK. That branch is only reached after an OK, so falling through yields the same true. Dropping the inner return leaves a single place that decides success. The comment above the final return says it is reached on cancel or for an already registered name, which would no longer be accurate, so it has to be reworded to cover a freshly registered name too.

A test should pin the properties result for a known and an unknown name, including the order of the two entries and the empty, non-null arrays. For deletion, both outcomes of the catalog call should come through unchanged. The attribute reading is best checked by constructing the manager with its parameterless constructor and comparing the three plug-in texts with the declared ones. The partial-attribute cases need a class with a different set of attributes, for instance a derived one inside the same assembly, because the lookup does not inherit.

@@ -95,9 +95,7 @@
         public bool DeleteDatabaseConnection(string databaseName, bool deletePermanently)
         {
             // Success depends solely on removing the entry from the catalog.
-            if (!catalog.DeleteDatabaseRecord(databaseName))
-                return false;
-            return true;
+            return catalog.DeleteDatabaseRecord(databaseName);
 
         }
 
@@ -111,25 +109,17 @@
             // Only the server instance and catalog name are reported, and the login settings stay
             // out of the lists. When the name is unknown, both arrays are empty and the method
             // returns false.
-            bool result = false;
             DatabasePersistentSettings.DbCatalogEntry record;
-            List<string> nameList = new List<string>();
-            List<string> valueList = new List<string>();
-            if (catalog.GetDatabaseEntry(databaseName, out record))
-            {
-                result = true;
-
-                nameList.Add("Server\\Instance");
-                valueList.Add(record.Parameter1);
-
-                nameList.Add("Database Name");
-                valueList.Add(record.Parameter2);
-
-
-            }
-            names = nameList.ToArray();
-            values = valueList.ToArray();
-            return result;
+            if (!catalog.GetDatabaseEntry(databaseName, out record))
+            {
+                names = new string[0];
+                values = new string[0];
+                return false;
+            }
+            // Each value sits at the same index as its name.
+            names = new string[] { "Server\\Instance", "Database Name" };
+            values = new string[] { record.Parameter1, record.Parameter2 };
+            return true;
         }
         /// <summary>
         /// This is the module's name for the app config file
@@ -242,10 +232,9 @@
                         }
 
                     }
-                    return true;
                 }
             }
-            // Reached when the dialog was cancelled or the chosen name was already registered.
+            // OK counts as success whether the chosen name was just registered or already known.
             return (selectSql.DialogResult == System.Windows.Forms.DialogResult.OK);
         }
 
@@ -273,15 +262,18 @@
         /// </summary>
         private void getAttributeValues()
         {
-            object[] temp1 = this.GetType().GetCustomAttributes(typeof(FTDbNameAttribute), false);
-            if (temp1.Length > 0)
-                plugInName = (temp1[0]).ToString();
-            object[] temp2 = this.GetType().GetCustomAttributes(typeof(FTDbDescriptionAttribute), false);
-            if (temp1.Length > 0)
-                plugInDescription = (temp2[0]).ToString();
-            object[] temp3 = this.GetType().GetCustomAttributes(typeof(FTDbDisplayNameAttribute), false);
-            if (temp1.Length > 0)
-                plugInDisplayName = (temp3[0]).ToString();
+            plugInName = readAttributeText(typeof(FTDbNameAttribute), plugInName);
+            plugInDescription = readAttributeText(typeof(FTDbDescriptionAttribute), plugInDescription);
+            plugInDisplayName = readAttributeText(typeof(FTDbDisplayNameAttribute), plugInDisplayName);
+        }
+
+        /// <summary>
+        /// Returns the text of the given attribute, or the fallback when the class does not declare it.
+        /// </summary>
+        private string readAttributeText(Type attributeType, string fallback)
+        {
+            object[] attributes = this.GetType().GetCustomAttributes(attributeType, false);
+            return attributes.Length > 0 ? attributes[0].ToString() : fallback;
         }
         #endregion
 
